The row-colouring check stops at the exact boundaries: nothing covers loss above the red limit, total loss or zero loss. The version-cleaning check only ever uses the "CU" key. Both rules need cases on each side of every boundary, and with a second key.

UpdateRowMarksMissingVersionAndLossThresholds feeds a table of cases through Template.UpdateRow with packet fixed at 100. The loss values are 0 (with a NULL version), 50, 49, 10 and 9. That pins where each colour starts. It never shows that a colour holds above its lower edge. A rule that turned red only at exactly 50, or orange only at exactly 10, would pass. Total loss and zero loss with a valid version are also missing. Those are the extremes a real poll gives for a dead device and a healthy one.

I extend the same tuple table rather than writing a separate test. The loop already asserts both the cells and the error/warning pair, so each new case costs one line. The new loss values are 0, 11, 51 and 100, all with "CU03.07". Today 51 lost is never asserted at all. With the new case it must give "CU03.07/White 51/Red 51/100/Red", with error true and warning false. 11 must give "CU03.07/White 11/Orange 11/100/Orange" with only the warning set. 100 must give red and error, and 0 must give all white and no flags. The comment above the table describes the cases, so I rewrite it to cover the new ones.

RemoveBadCharsKeepsSevenCharactersFromTheKey passes "CU" as the key every time. The only other key text appears as data that must not match. If the key were ignored and "CU" assumed, the test would still pass. I add calls with "TC" as the key. "\u0002tTC04.01\u00ac" must give "TC04.01": the control byte is dropped and seven characters are kept from the key. The trailing \u00ac is dropped as a stray byte too, as the last existing "CU" case shows. "TC0!4.015" must also give "TC04.01", because the '!' is dropped and the trailing 5 falls beyond seven. "xCU03.07" contains no "TC", so it must give NULL. I avoid an input with a lowercase 't' before 'C' for the NULL case. Whether the search ignores case is not something this test should assume.

Nothing outside these two tests changes. The added cases only sharpen the existing rules and loosen no existing check.

@@ -30,16 +30,21 @@
         public void UpdateRowMarksMissingVersionAndLossThresholds()
         {
             var grid = Ui.Grid(4);
-            // With 100 packets the thresholds lie at 10 and 50 lost. 50 turns both loss cells red
-            // and sets error. 49 and 10 turn them orange with a warning, and 9 stays white. A NULL
-            // version is red and an error even with no loss.
+            // With 100 packets the thresholds lie at 10 and 50 lost. 50, 51 and a total loss of
+            // 100 turn both loss cells red and set error. 49, 11 and 10 turn them orange with a
+            // warning, and 9 and 0 stay white. A NULL version is red and an error even with no
+            // loss.
             foreach (var (version, lost, cells, error, warning) in new[]
             {
                 ("NULL", 0, "NULL/Red 0/White 0/100/White", true, false),
+                ("CU03.07", 100, "CU03.07/White 100/Red 100/100/Red", true, false),
+                ("CU03.07", 51, "CU03.07/White 51/Red 51/100/Red", true, false),
                 ("CU03.07", 50, "CU03.07/White 50/Red 50/100/Red", true, false),
                 ("CU03.07", 49, "CU03.07/White 49/Orange 49/100/Orange", false, true),
+                ("CU03.07", 11, "CU03.07/White 11/Orange 11/100/Orange", false, true),
                 ("CU03.07", 10, "CU03.07/White 10/Orange 10/100/Orange", false, true),
                 ("CU03.07", 9, "CU03.07/White 9/White 9/100/White", false, false),
+                ("CU03.07", 0, "CU03.07/White 0/White 0/100/White", false, false),
             })
             {
                 var device = new Template { version = version, packet = 100, packetLose = lost, row = grid.Rows[grid.Rows.Add()] };
@@ -59,6 +64,12 @@
             Assert.Equal("CU03.07", Frame.Remove_Bad_Chars("xC!U0\u00013.079", "CU"));
             Assert.Equal("NULL", Frame.Remove_Bad_Chars("tTC04.01", "CU"));
             Assert.Equal("NULL", Frame.Remove_Bad_Chars("tCU03.0\u00ac", "CU"));
+
+            // The key is whatever the caller passes, not always "CU": with "TC" the same cleaning
+            // applies, and text holding only "CU" gives NULL.
+            Assert.Equal("TC04.01", Frame.Remove_Bad_Chars("\u0002tTC04.01\u00ac", "TC"));
+            Assert.Equal("TC04.01", Frame.Remove_Bad_Chars("TC0!4.015", "TC"));
+            Assert.Equal("NULL", Frame.Remove_Bad_Chars("xCU03.07", "TC"));
         }
 
         [Fact]
